Adding a contractor's assignments to an incoming invoice always goes through the pick list, even when the user simply wants every assignment that is still open. For a contractor with many open assignments, that means selecting every row by hand, and a missed row is easily overlooked. Users should be able to add all of the contractor's open assignments in one step, after a confirmation. Assignments already on the invoice, saved or not, must not be added again, and the user should be told when nothing is left to add. The existing pick lists must keep working as they do now.

The only way to put assignments on an incoming invoice today is `InvoiceInAddAssignmentAction`, a `PopupWindowShowAction`. It opens a list of assignments filtered by payment status and contractor, and the user selects the rows to add. That suits picking a few assignments, but the filter already describes exactly the set that a complete contractor invoice needs. When the user wants all of that set, the selection step adds work and a chance to miss a row.

I want a third action that takes the same set directly. A `SimpleAction` fits, because there is no view to show and therefore no popup parameters to customise. The pick list stays as it is for partial choices. Adding a select-all behaviour to the pick list would be another route, but it would still open a window that the user does not need, and it would alter a screen that people already use.

The new action needs the same preconditions as the pick list. The invoice must be found through the nested frame, its type must be `IncomingInvoiceType.FromContractor`, and `Contractor` must be set. These checks currently sit at the top of `InvoiceInAddAssignmentAction_CustomizePopupWindowParams`. Copying them would let the two actions drift apart, so I turn that part into `GetInvoiceForAssignments`, which returns the invoice or throws the same `UserFriendlyException` texts in the same order. The popup handler then starts by calling it.

One comment there explains that throwing stops the popup from opening. Once the helper serves two actions, that is only half the story, so I reword it to say that the calling action stops: the pick list does not open and no line is added.

The definition of an open assignment must also have a single source. Today it is a criteria string written directly into the popup handler, accepting the statuses `NotInvoiced` and `InvoicedPartially`. I move that text unchanged into a constant, `OpenAssignmentCriteria`, and both actions parse it. If the two filters differed, the button could add assignments that the pick list never offers, which would be confusing.

For the new action I combine the status criterion with a `BinaryOperator` on `Contractor` through `CriteriaOperator.And`, and I load the matching objects with `GetObjects`. The query runs in the object space of the detail view that shows the invoice, because that is where the new lines have to live. A nested object space is useful for browsing a list that may be cancelled, but here there is nothing to browse.

The important difference from the pick list is repetition. With the pick list, the user sees what is being added. With one button, a second press would add every assignment again, because the criteria look only at status and contractor, and creating a line does not itself show that the stored status has changed. So the new action has to leave out assignments that are already on the invoice.

To find those, I read the lines from the nested list's own `CollectionSource` rather than querying the database. A line added a moment ago and not yet saved is probably already in that collection, since setting `Invoice` on it ties it to the invoice, whereas a plain query could miss it. Lines without an assignment, such as those made from expenses, are skipped. I map each assignment through `GetObject` into the invoice's object space, so that `Contains` compares instances from the same space. A list is enough for this lookup at the size of an invoice.

Take a contractor with assignment A not invoiced, B invoiced partially and C fully invoiced, and an empty invoice. Under the present lines, the pick list offers A and B, and the user must select both rows to get two lines. Under the new lines, the action finds A and B with the same criteria, finds nothing on the invoice yet, and creates two lines. C is left out in both cases.

Now suppose A is already on that invoice as an unsaved line. The pick list still offers A, because its criteria do not consider the invoice's lines, and selecting it creates a second line. I leave that alone, since a deliberate choice of a partially invoiced assignment may be intended. The new action finds A among the existing lines and adds only B. If it is pressed once more, both are present, nothing remains to add, and the user gets a message saying so instead of a button that appears to do nothing.

The code that creates a line is currently inline in the execute handler of the pick list. It creates an `InvoiceInDetail` in the detail view's object space, sets `Invoice` and `TranslationAssignment`, and calls `Save`. I move it into `AddAssignmentLine`, and both handlers call it, so a line looks the same whichever action made it. The object space passed from the pick list handler is still the one that belongs to the nested frame's outer view, and the selected assignment is still mapped with `GetObject`.

Because there is no list to review, the new action carries a `ConfirmationMessage`. I limit it to `InvoiceIn_InvoiceInDetailCollection_ListView`, the same restriction that the summary above `InitializeComponent` describes for the expense action. The existing assignment action has an empty view id, but the new one depends on the list holding the invoice's lines, so the narrower target is safer. That summary and the header comment both speak of two actions, so both need updating.

Two points still have to be checked in the running application. A line deleted from the nested list but not yet saved should have left the collection, so that its assignment can be added again. A filter placed on the nested list's collection source would also hide lines from the duplicate check. I expect neither to be a problem in normal use, because the list normally shows all of the invoice's lines.

Tests should pin down the set of assignments added: open ones of the invoice's contractor, none belonging to another contractor, and none that are fully invoiced. They should run the action twice without saving and expect no additional lines on the second run, only the message. They should also check that a wrong invoice type and a missing contractor give the existing messages from both actions, and that the pick list still opens with the same rows and creates one line per selected assignment.

@@ -1,11 +1,12 @@
 /*
  * Adds lines to an incoming invoice from two popup pick lists shown over the nested list of its
- * detail lines. For each action, CustomizePopupWindowParams finds the invoice through the nested
+ * detail lines. For each pick list, CustomizePopupWindowParams finds the invoice through the nested
  * frame's outer detail view. It checks the invoice type, and the contractor for assignments, then
  * builds a filtered list view over a nested object space. Execute then walks the chosen rows,
  * resolves each one into an object, and creates one InvoiceInDetail per row in the outer detail
- * view's object space. InitializeComponent must run in the constructor so both actions exist and
- * their handlers are wired before the controller is activated.
+ * view's object space. A third action has no pick list: it adds every open assignment of the
+ * invoice's contractor that is not on the invoice yet. InitializeComponent must run in the
+ * constructor so all actions exist and their handlers are wired before the controller is activated.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private IContainer components;
         private PopupWindowShowAction InvoiceInAddAssignmentAction;
         private PopupWindowShowAction InvoiceInAddExpenseAction;
+        private SimpleAction InvoiceInAddAllAssignmentsAction;
+
+        // Open assignments are those with payment status not invoiced or invoiced partially.
+        private const string OpenAssignmentCriteria = "[StatusPayment] = ##Enum#Assignment payment status,NotInvoiced# Or [StatusPayment] = ##Enum#Assignment payment status,InvoicedPartially#";
 
         public InvoiceInDetailController()
         {
@@ -51,7 +56,11 @@
         }
 
         #region Actions
-        private void InvoiceInAddAssignmentAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        /// <summary>
+        /// Finds the invoice that hosts the nested list and checks that it can take assignments:
+        /// its type must be 'From contractor' and a contractor must be selected.
+        /// </summary>
+        private InvoiceIn GetInvoiceForAssignments()
         {
             // From detail view
             InvoiceIn iin = null;
@@ -69,8 +78,8 @@
 
             if (iin == null)
             {
-                // Throwing a UserFriendlyException here stops the popup from opening and shows the
-                // text to the user, so no list appears without a usable invoice.
+                // Throwing a UserFriendlyException here stops the calling action and shows the
+                // text to the user: the pick list does not open and no line is added.
                 throw new UserFriendlyException("Can't execute this action.");
             }
 
@@ -83,6 +92,12 @@
             {
                 throw new UserFriendlyException("Contractor has not been selected.");
             }
+
+            return iin;
+        }
+        private void InvoiceInAddAssignmentAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            InvoiceIn iin = GetInvoiceForAssignments();
 
             // The pick list works in a nested object space of this controller's space, so browsing
             // it does not touch the objects being edited; chosen objects are mapped back in
@@ -93,7 +108,7 @@
 
             // Keeps only assignments whose payment status is not invoiced or invoiced partially,
             // so fully invoiced ones are left out.
-            lv.CollectionSource.Criteria["StatusPayment"] = DevExpress.Data.Filtering.CriteriaOperator.Parse("[StatusPayment] = ##Enum#Assignment payment status,NotInvoiced# Or [StatusPayment] = ##Enum#Assignment payment status,InvoicedPartially#");
+            lv.CollectionSource.Criteria["StatusPayment"] = DevExpress.Data.Filtering.CriteriaOperator.Parse(OpenAssignmentCriteria);
 
             // The named criterion keeps only the invoice contractor's assignments, and it applies
             // together with the status criterion.
@@ -129,18 +144,55 @@
                     {
                         InvoiceIn iin = (InvoiceIn)((DetailView)((NestedFrame)Frame).ViewItem.View).CurrentObject;
 
-                        // The line is created in the object space of the detail view that shows
-                        // the invoice, so it shares a space with iin and is tracked with the
-                        // invoice's other changes.
-                        var newObject = ((DetailView)((NestedFrame)Frame).ViewItem.View).ObjectSpace.CreateObject<InvoiceInDetail>();
-                        newObject.Invoice = iin;
-                        // GetObject maps the assignment into the detail view's object space, so
-                        // the line and the assignment it references belong to the same space.
-                        newObject.TranslationAssignment = ((DetailView)((NestedFrame)Frame).ViewItem.View).ObjectSpace.GetObject(selectedAssignment);
-                        newObject.Save();
+                        AddAssignmentLine(((NestedFrame)Frame).ViewItem.View.ObjectSpace, iin, selectedAssignment);
                     }
                 }
             }
+        }
+        private void InvoiceInAddAllAssignmentsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            InvoiceIn iin = GetInvoiceForAssignments();
+
+            // An invoice is only returned for a frame nested in its detail view, so the cast is
+            // safe and this is the object space that tracks the invoice.
+            IObjectSpace invoiceSpace = ((NestedFrame)Frame).ViewItem.View.ObjectSpace;
+
+            // The lines are read from the nested list and not from the database, so that lines
+            // which are not saved yet count as well.
+            var assignmentsOnInvoice = ((ListView)View).CollectionSource.List
+                .OfType<InvoiceInDetail>()
+                .Where(line => line.TranslationAssignment != null)
+                .Select(line => invoiceSpace.GetObject(line.TranslationAssignment))
+                .ToList();
+
+            var criteria = DevExpress.Data.Filtering.CriteriaOperator.And(
+                DevExpress.Data.Filtering.CriteriaOperator.Parse(OpenAssignmentCriteria),
+                new DevExpress.Data.Filtering.BinaryOperator("Contractor", iin.Contractor));
+
+            var assignmentsToAdd = invoiceSpace.GetObjects<TranslationAssignment>(criteria)
+                .Where(assignment => !assignmentsOnInvoice.Contains(assignment))
+                .ToList();
+
+            if (assignmentsToAdd.Count < 1)
+            {
+                throw new UserFriendlyException("The contractor has no open assignments left to add.");
+            }
+
+            foreach (var assignment in assignmentsToAdd)
+            {
+                AddAssignmentLine(invoiceSpace, iin, assignment);
+            }
+        }
+        private static void AddAssignmentLine(IObjectSpace invoiceSpace, InvoiceIn iin, TranslationAssignment assignment)
+        {
+            // The line is created in the object space of the detail view that shows the invoice,
+            // so it shares a space with iin and is tracked with the invoice's other changes.
+            var newObject = invoiceSpace.CreateObject<InvoiceInDetail>();
+            newObject.Invoice = iin;
+            // GetObject maps the assignment into the detail view's object space, so the line and
+            // the assignment it references belong to the same space.
+            newObject.TranslationAssignment = invoiceSpace.GetObject(assignment);
+            newObject.Save();
         }
         private void InvoiceInAddExpenseAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
@@ -223,15 +275,16 @@
         }
 
         /// <summary>
-        /// Both actions target only nested list views; the assignment action has an empty view id
-        /// and so no view restriction, while the expense action appears only on the invoice's
-        /// detail-line collection list.
+        /// All actions target only nested list views; the assignment pick list action has an empty
+        /// view id and so no view restriction, while the expense action and the action that adds
+        /// all open assignments appear only on the invoice's detail-line collection list.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             InvoiceInAddAssignmentAction = new PopupWindowShowAction(components);
             InvoiceInAddExpenseAction = new PopupWindowShowAction(components);
+            InvoiceInAddAllAssignmentsAction = new SimpleAction(components);
             // 
             // InvoiceInAddAssignmentAction
             // 
@@ -269,10 +322,26 @@
             InvoiceInAddExpenseAction.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(InvoiceInAddExpenseAction_CustomizePopupWindowParams);
             InvoiceInAddExpenseAction.Execute += new PopupWindowShowActionExecuteEventHandler(InvoiceInAddExpenseAction_Execute);
             // 
+            // InvoiceInAddAllAssignmentsAction
+            // 
+            InvoiceInAddAllAssignmentsAction.Caption = "Add all open assignments";
+            InvoiceInAddAllAssignmentsAction.Category = "ObjectsCreation";
+            InvoiceInAddAllAssignmentsAction.ConfirmationMessage = "Add all open assignments of the contractor to the invoice?";
+            InvoiceInAddAllAssignmentsAction.Id = "InvoiceInAddAllAssignmentsAction";
+            InvoiceInAddAllAssignmentsAction.ImageName = "Actions_AddCircled";
+            InvoiceInAddAllAssignmentsAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            InvoiceInAddAllAssignmentsAction.TargetViewId = "InvoiceIn_InvoiceInDetailCollection_ListView";
+            InvoiceInAddAllAssignmentsAction.TargetViewNesting = Nesting.Nested;
+            InvoiceInAddAllAssignmentsAction.TargetViewType = ViewType.ListView;
+            InvoiceInAddAllAssignmentsAction.ToolTip = "Add all open assignments of the contractor that are not on the invoice yet";
+            InvoiceInAddAllAssignmentsAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            InvoiceInAddAllAssignmentsAction.Execute += new SimpleActionExecuteEventHandler(InvoiceInAddAllAssignmentsAction_Execute);
+            // 
             // InvoiceInDetailController
             // 
             Actions.Add(InvoiceInAddAssignmentAction);
             Actions.Add(InvoiceInAddExpenseAction);
+            Actions.Add(InvoiceInAddAllAssignmentsAction);
         }
     }
 }
